ScaleAndCropImage gets bordered pictures wrong. With a border, the returned bitmap is smaller than the requested size, the picture is squashed out of proportion, and a centred picture sits off centre. A border width passed with the border switched off still shrinks the picture. Callers should get a bitmap of the requested size that includes the border, or one trimmed to picture plus border when cropping, with the picture in proportion and properly centred. The width should be ignored when no border is wanted. Very thin pictures should keep at least one pixel. Targets with no room for the picture should still fail with an illegal argument.

ScaleAndCropImage is meant to fit a source inside a target, keep its proportions, and optionally centre it, trim the result to it and put a border round it. The scaling step does keep the proportions: it takes the smaller of the two axis factors and applies it to both sides. The trouble starts afterwards, because the border is accounted for in several places that do not agree with each other.

The first place is the block under the comment about keeping the border inside the bounds. It subtracts twice the border width from targetWidth and targetHeight, which is exactly the space a border needs on two opposite sides. But those same variables later go to Bitmap.CreateBitmap, so the reduced size becomes the size of the output, not just the space left for the picture.

The second place is rectTarget, where scaledWidth and scaledHeight each lose borderWidth again, and rectTargetInner is then inset by borderOffset on every side. So the picture pays for the border a second time. Worse, it pays by subtracting the same number of pixels from both axes, and that only preserves the aspect ratio when the picture is square.

A concrete case shows it: a 200x100 source, a 100x100 target, center set, bordered with width 4, no crop. The target drops to 92x92, the factor is 0.46 and the scaled size is 92x46. The vertical offset is 23 and the horizontal one stays at 2, so rectTarget is (2,23)-(90,65) and the inner rectangle is (4,25)-(88,63). The picture is drawn at 84x38, a ratio of about 2.21 where the source has 2.0.

The same numbers show the centring fault. The stroke is 4 wide and centred on rectTarget, so its outer edge runs from 21 to 67 in a bitmap 92 high. That leaves 21 rows above and 25 below. The offset is worked out for a height of 46 placed at scalePoint.Y, but what gets drawn, still 46 high with its stroke, has been shifted up by half a border.

There is also a fault with no border at all. The subtraction of borderWidth in rectTarget does not look at bordered, while borderOffset does. With the border off but a width of 4 still passed, the 200x100 source is drawn at (0,25)-(96,71) instead of (0,25)-(100,75). A caller that keeps a width setting next to an on/off switch would get a slightly squashed picture with an empty strip on the right.

I could patch each symptom: make the subtraction conditional, add half a border to the centring, keep a second copy of the target size. That leaves three corrections that have to stay in step, which is how the present state arises. I prefer to settle the geometry once, in whole pixels, and let the drawing code only use it. The border takes borderSize on each side, the remainder is the picture area, the picture is fitted into that area, and the stroke is laid around the picture.

With that order, the example comes out as follows. The area is 92x92, the picture is 92x46, and the output stays 100x100. Centring gives left 4 and top 27, so the picture covers (4,27)-(96,73) and keeps the ratio of 2.0. The stroke rectangle is the picture grown by half the border, (2,25)-(98,75), and its outer edge is (0,23)-(100,77), with 23 rows free above and 23 below. With crop set, the output is 100x54, just picture and border.

For the fitting itself I compare cross products and divide integers instead of going through a float factor. The limiting axis then fills its side of the area exactly. With Math.Floor on a product of a float factor, a factor that lands just under its true value can cost a pixel, depending on the precision used in the arithmetic. The products are taken as long so that large sizes cannot overflow. When the ratios are equal, the else branch yields the full area width, so both sides are filled. An unbordered picture with a border width of 0 can therefore differ from today by at most such a rounding pixel.

Fractional border widths need a decision. borderWidth is a float, and I round the reserved space up with Math.Ceiling while leaving the stroke at its given width. A width of 2.5 reserves 3 pixels and the stroke covers the 2.5 next to the picture, so nothing is cut off. At width 3 the present code floors the half width to 1, which puts the outer half pixel of the stroke outside the bitmap at the left edge; growing the picture rectangle by 1.5 puts it exactly between 0 and 3.

A target that the border eats up completely must still be refused. Today a reduced size of zero or less reaches Bitmap.CreateBitmap, which throws an illegal argument exception. Since the output size no longer shrinks, that call would now accept the full target, so I check the area explicitly and throw Java's IllegalArgumentException myself. Java.Lang is evidently in use for its exception types or runtime already, but I should confirm the import when building. An unbordered target of zero fails with the same type as before.

Very thin sources are the opposite extreme. A 2000x10 source in a 100x100 target scales to a height of half a pixel, which floors to 0. Today nothing is drawn, and with crop set the bitmap creation fails because the height is 0. Holding the shorter side at one pixel or more makes both cases give a visible line, and the cost in proportion is negligible at that size.

What stays is the shortcut that hands back sourceImage itself when there is no border and the sizes match. It compares against the target after any trimming, and the new code still updates targetWidth and targetHeight for crop before that point, so its meaning holds. What does change for callers is the size of bordered results: any caller that asks for extra pixels to make up for the shrinkage would now get a larger bitmap than it wants. I know of none, but that still has to be checked, as does any layout that is tuned to the smaller output.

Tests should pin the output size and the painted areas, not only that something comes back. The 200x100 example with a solid source colour and a different border colour is enough for most of it: size 100x100, border colour at row 23 and row 76, source colour at row 27 and row 72, nothing at row 22 or row 77. I would add the cropped variant at 100x54, the unbordered call with width 4 filling all 100 columns, a thin source with crop, and a target of 8 with border 4 that throws. These need real bitmaps, so they probably have to run on a device or emulator.

@@ -4,7 +4,8 @@
  * bitmaps for Volley's ImageLoader. Every decode path marks its options purgeable. The file and
  * byte-array paths first read only the image bounds, then pick a sample size from the pixel count
  * before decoding the pixels. ScaleAndCropImage shares one static Paint for its border, so the
- * border colour and width are written into it on each call just before drawing.
+ * border colour and width are written into it on each call just before drawing. The border counts
+ * towards the size the caller asks for and is laid around the picture, never over it.
  */
 using System.IO;
 using Android.App;
@@ -135,11 +136,13 @@
         }
 
         /// <summary>
-        /// Fits sourceImage inside the target size and keeps its aspect ratio, because the smaller
-        /// of the two axis scale factors wins. Example: a 200x100 source with a 100x100 target,
-        /// center set, no border and borderWidth 0 gives factors 0.5 and 1.0 and a scaled size of
-        /// 100x50. The Y offset is floor(50*0.5)=25, so the image lands in (0,25)-(100,75) of a
-        /// 100x100 bitmap. With crop set, the output is 100x50 and the offset is 0.
+        /// Fits sourceImage inside the target size and keeps its aspect ratio. A border counts
+        /// towards the target size and touches the picture on all sides; borderWidth is ignored
+        /// unless bordered is set. Example: a 200x100 source with a 100x100 target and center set
+        /// gives a 100x50 picture at (0,25)-(100,75). With a border of width 4 the picture is 92x46
+        /// at (4,27)-(96,73) and the outer edge of the border is (0,23)-(100,77). With crop set, the
+        /// output is only as large as picture and border together: 100x50 without the border and
+        /// 100x54 with it.
         /// </summary>
         public static Bitmap ScaleAndCropImage(Bitmap sourceImage, int targetWidth, int targetHeight, bool center, bool bordered, float borderWidth, int borderColor, bool crop)
         {
@@ -149,74 +152,43 @@
             }
             int sourceWidth = sourceImage.Width;
             int sourceHeight = sourceImage.Height;
-            float scaledWidth = targetWidth;
-            float scaledHeight = targetHeight;
-            PointF scalePoint = new PointF(0, 0);
-            // Half the border width, rounded down; it is the starting draw offset and the inset
-            // that keeps the image inside the stroke.
-            float borderOffset = bordered ? (float)Math.Floor(borderWidth / 2.0f) : 0.0f;
-
-            // Example: borderWidth 4 on a 100x100 target gives offset 2 and shrinks the target,
-            // and so the output bitmap, to 92x92.
-            if (bordered)
-            {
-                // scale down targetWidth, targetHeight so border will be inside bounds
-                var borderedsize = (float)Math.Floor(borderWidth * 2.0f);
-                scalePoint = new PointF(borderOffset, borderOffset);
-                targetWidth -= (int) borderedsize;
-                targetHeight -= (int) borderedsize;
-            }
-
-            if (targetWidth != sourceWidth || targetHeight != sourceHeight)
-            {
-                float scaleFactorX = targetWidth/(float) sourceWidth;
-                float scaleFactorY = targetHeight/(float) sourceHeight;
-                float scaleFactor;
-                if (scaleFactorX < scaleFactorY)
-                {
-                    scaleFactor = scaleFactorX;
-                }
-                else
-                {
-                    scaleFactor = scaleFactorY;
-                }
-                scaledWidth = (float) Math.Floor(sourceWidth*scaleFactor);
-                scaledHeight = (float) Math.Floor(sourceHeight*scaleFactor);
-
-                // Crop shrinks the output to exactly the scaled image, so the centring below then
-                // works out an offset of zero.
-                if (crop)
-                {
-                    targetWidth = (int) scaledWidth;
-                    targetHeight = (int) scaledHeight;
-                }
-
-                if (center)
-                {
-                    // Equal factors need no centring because the image already fills both axes.
-                    if (scaleFactorX < scaleFactorY)
-                    {
-                        scalePoint.Y = (float) Math.Floor((targetHeight - scaledHeight)*0.5);
-                    }
-                    else if (scaleFactorX > scaleFactorY)
-                    {
-                        scalePoint.X = (float) Math.Floor((targetWidth - scaledWidth)*0.5);
-                    }
-                }
-
-                // Centring can give an offset smaller than the border offset, which would let the
-                // image overlap the stroke, so the offset is raised to at least the border offset.
-                if (bordered)
-                {
-                    if (scalePoint.X < borderOffset)
-                    {
-                        scalePoint.X = borderOffset;
-                    }
-                    if (scalePoint.Y < borderOffset)
-                    {
-                        scalePoint.Y = borderOffset;
-                    }
-                }
+            // The border takes this many whole pixels on every side; the rest of the target is the
+            // area that the picture has to fit into.
+            int borderSize = bordered ? (int) Math.Ceiling(borderWidth) : 0;
+            int areaWidth = targetWidth - borderSize*2;
+            int areaHeight = targetHeight - borderSize*2;
+            if (areaWidth <= 0 || areaHeight <= 0)
+            {
+                throw new IllegalArgumentException("Target size leaves no room for the image");
+            }
+
+            // One axis fills the area and the other follows in proportion, rounded down but never
+            // below one pixel. Whole-number arithmetic keeps the filling axis exact.
+            int pictureWidth = areaWidth;
+            int pictureHeight = areaHeight;
+            if ((long) areaWidth*sourceHeight < (long) areaHeight*sourceWidth)
+            {
+                pictureHeight = Math.Max(1, (int) ((long) sourceHeight*areaWidth/sourceWidth));
+            }
+            else
+            {
+                pictureWidth = Math.Max(1, (int) ((long) sourceWidth*areaHeight/sourceHeight));
+            }
+
+            // Crop shrinks the output to exactly the picture and its border.
+            if (crop)
+            {
+                targetWidth = pictureWidth + borderSize*2;
+                targetHeight = pictureHeight + borderSize*2;
+            }
+
+            int pictureLeft = borderSize;
+            int pictureTop = borderSize;
+            if (center)
+            {
+                // Never less than borderSize, because the picture fits inside the area.
+                pictureLeft = (targetWidth - pictureWidth)/2;
+                pictureTop = (targetHeight - pictureHeight)/2;
             }
 
             // If same image, don't work on it (except to closely insert border)
@@ -228,22 +200,21 @@
 
             Bitmap result = Bitmap.CreateBitmap(targetWidth, targetHeight, sourceImage.GetConfig());
             Canvas canvas = new Canvas(result);
-            // Each axis is shortened by the full border width. For the 92x92 example this gives
-            // (2,2)-(90,90), so a stroke of width 4 centred on those edges covers 0-4 and 88-92,
-            // and the inner image area is (4,4)-(88,88).
-            var rectTarget = new RectF(scalePoint.X, scalePoint.Y, scalePoint.X + scaledWidth - borderWidth, scalePoint.Y + scaledHeight - borderWidth);
-            var rectTargetInner = new RectF(rectTarget);
-            rectTargetInner.Inset(borderOffset, borderOffset);
-
-            // The whole source is stretched into the inner rectangle; that rectangle's proportions
-            // come from the scaled size, so the aspect ratio holds up to rounding.
-            canvas.DrawBitmap(sourceImage, new Rect(0, 0, sourceImage.Width, sourceImage.Height), rectTargetInner, null);
+            var rectPicture = new RectF(pictureLeft, pictureTop, pictureLeft + pictureWidth, pictureTop + pictureHeight);
+
+            // The whole source is scaled into the picture rectangle, which already has the
+            // proportions of the source up to rounding.
+            canvas.DrawBitmap(sourceImage, new Rect(0, 0, sourceWidth, sourceHeight), rectPicture, null);
 
             if (bordered)
             {
                 s_borderPaint.Color = new Color(borderColor);
                 s_borderPaint.StrokeWidth = borderWidth;
-                canvas.DrawRect(rectTarget, s_borderPaint);
+                // A stroke is centred on its rectangle, so growing the picture rectangle by half
+                // the width makes the inner edge of the border meet the picture.
+                var rectBorder = new RectF(rectPicture);
+                rectBorder.Inset(-borderWidth/2.0f, -borderWidth/2.0f);
+                canvas.DrawRect(rectBorder, s_borderPaint);
             }
 
             return result;
